Each of the first four clicks on the doll nest repeats the same open tween four times: top and bottom, once for mobile and once for desktop. That means about forty lines for four pairs of numbers, and the actual offsets are hard to compare or adjust. The opening steps should state each doll's mobile and desktop targets in one place. Motion, timing, sounds and state changes must stay exactly as they are.

In `OnClick`, cases 0 to 3 each open one doll. Each case has an `if (R.get.mobile)` branch and an `else` branch. Every branch runs the same call twice, once on the doll's top and once on its bottom: `DOLocalMoveY(y, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll")`. Only the two Y targets differ between the branches. The ease, duration and tween id are copied eight times per platform pair, so a change to any of them has to be made sixteen times. A slip in one copy would quietly make one doll move differently. The branching also hides the numbers that matter. The only real information in those cases is eight mobile/desktop pairs, such as -2.2 against -1.6 and 1.6 against 2.2 for the first doll.

My plan is a small private method that tweens a top/bottom pair to two Y values over a given duration. It applies the same `OutSine` ease and `"tweenDoll"` id as today, and it creates the top tween before the bottom one, as each branch does now. Each opening case then becomes a single call, with `R.get.mobile ? mobileValue : desktopValue` for the two targets. The closing cases 6 and 7 already use this ternary style, so the opening cases will read the same way. I considered a helper that takes four values, mobile and desktop for each half, but two inline ternaries keep the platform choice visible at the call site and match the existing closing code. The duration stays a parameter, so the helper can later serve the 0.2s closing moves too. I leave those cases alone for now to keep this step focused on the opening sequence.

Nothing else in the cases changes: the `state` assignment, the `interactionClip` call, `listLinks[1].Deactivate()` in case 0, and the `hasKey` check in case 3 all stay where they are. Sound order matters because the tests check that `Sound("Doll", 3 + i)` is playing after each click, and that order is unaffected. The comment above `case 0` tells readers to "change both branches together". That will no longer be true for the opening cases, so I reword it to say that each opening call gives the mobile value first and the desktop value second.

Two examples. On mobile, a click in state 0 currently tweens `doll1Top` to -2.2 and `doll1Bottom` to 1.6 over 0.27s and moves to state 1. After the change the ternaries pick -2.2 and 1.6, so the tweens, the state and the sound are the same. On desktop in state 2, the code tweens `doll3Top` to -0.8 and `doll3Bottom` to 1.4. The new call's ternaries pick the same -0.8 and 1.4, so nothing changes there either.

A test should click through states 0 to 3 on each platform, complete the tweens, and check every doll's final local Y against the values above. It should also check that the tweens still carry the `"tweenDoll"` id, because other code probably kills them by that id.

@@ -82,58 +82,26 @@
 		switch (state)
 		{	
 			// Opening times are 0.27s and closing times are 0.2s. Mobile and desktop use different
-			// Y offsets, so change both branches together.
+			// Y offsets; each opening call gives the mobile value first, then the desktop value.
 			case 0:
-				if (R.get.mobile)
-				{
-					doll1Top.DOLocalMoveY(-2.2f,0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-					doll1Bottom.DOLocalMoveY(1.6f,0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-				} else
-				{
-					doll1Top.DOLocalMoveY(-1.6f,0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-					doll1Bottom.DOLocalMoveY(2.2f,0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-				}
+				TweenDoll(doll1Top, doll1Bottom, R.get.mobile ? -2.2f : -1.6f, R.get.mobile ? 1.6f : 2.2f, 0.27f);
 				state = 1;
 				interactionClip1.Play();
 				// This link stays off while any doll is open. Case 8 and Reset turn it back on.
 				listLinks[1].Deactivate();
 				break;
 			case 1:
-				if (R.get.mobile)
-				{
-					doll2Top.DOLocalMoveY(-1.8f,0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-					doll2Bottom.DOLocalMoveY(1.3f,0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-				} else
-				{
-					doll2Top.DOLocalMoveY(-1.2f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-					doll2Bottom.DOLocalMoveY(1.8f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-				}
+				TweenDoll(doll2Top, doll2Bottom, R.get.mobile ? -1.8f : -1.2f, R.get.mobile ? 1.3f : 1.8f, 0.27f);
 				state = 2;
 				interactionClip2.Play();
 				break;
 			case 2:
-				if (R.get.mobile)
-				{
-					doll3Top.DOLocalMoveY(-1.4f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-					doll3Bottom.DOLocalMoveY(1f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-				} else
-				{
-					doll3Top.DOLocalMoveY(-0.8f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-					doll3Bottom.DOLocalMoveY(1.4f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-				}
+				TweenDoll(doll3Top, doll3Bottom, R.get.mobile ? -1.4f : -0.8f, R.get.mobile ? 1f : 1.4f, 0.27f);
 				state = 3;
 				interactionClip3.Play();
 				break;
 			case 3:
-				if (R.get.mobile)
-				{
-					doll4Top.DOLocalMoveY(-1f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-					doll4Bottom.DOLocalMoveY(0.7f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-				} else
-				{
-					doll4Top.DOLocalMoveY(-0.4f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-					doll4Bottom.DOLocalMoveY(1f, 0.27f).SetEase(Ease.OutSine).SetId("tweenDoll");
-				}
+				TweenDoll(doll4Top, doll4Bottom, R.get.mobile ? -1f : -0.4f, R.get.mobile ? 0.7f : 1f, 0.27f);
 				if (hasKey)
 				{
 					state = 4;
@@ -193,6 +161,13 @@
 				listLinks[1].Activate();
 				break;
 		}
+	}
+
+	// Moves one doll's top and bottom halves to the given local Y values with the shared doll ease and id.
+	private void TweenDoll(Transform top, Transform bottom, float topY, float bottomY, float duration)
+	{
+		top.DOLocalMoveY(topY, duration).SetEase(Ease.OutSine).SetId("tweenDoll");
+		bottom.DOLocalMoveY(bottomY, duration).SetEase(Ease.OutSine).SetId("tweenDoll");
 	}
 
 	private void AnimKey1()
